Startup and shutdown of the CAD-RMS service entrypoint don't track what actually happened. If a startup step fails, the steps that already ran stay in place: the bootstrapper stays initialised, the sync client keeps running and the unhandled-exception handler stays attached until someone disposes the entrypoint. Stop always tries every teardown step, even ones that never ran, so it fails when Start broke early. It also never detaches the handler, and calling Start twice attaches everything twice.

Startup should be all-or-nothing. A failed start should undo what it did before rethrowing the original error. Stop should undo only what started, in reverse order, and do nothing when repeated. A second Start on the same instance should be refused with an InvalidOperationException.

Start runs four steps in a fixed order. It subscribes `UnhandledException` on the current AppDomain and calls `Bootstrapper.Initialize()`. It then resolves the `ICadRmsSyncServiceClient` and starts it, swallowing and logging any error. Finally it creates and starts a `ConfigurationServiceController`. Stop undoes these steps blindly: `configurationService?.Stop()`, then a fresh `ObjectContainer.Resolve<ICadRmsSyncServiceClient>().Stop()`, then `Bootstrapper.Clear()`. Nothing records which steps finished, so Stop cannot tell what there is to undo.

That causes three real gaps. First, an error in `Bootstrapper.Initialize()` or in `configurationService.Start()` propagates out of Start. Whatever came before it stays alive: the handler, the initialised container and possibly a running sync client. The program's console entrypoint only calls Dispose afterwards, so cleanup waits until then. Second, when Stop runs after Start broke early, it tries to resolve the client from a container that was probably never initialised. That throws, and Dispose logs a spurious "Error during stopping" entry. Third, the `+=` in Start is never matched by a `-=`, so the handler outlives the service. A second call to Start would subscribe it twice and initialise the bootstrapper twice.

I want a single notion of how far startup got, and a teardown driven by it. A small private enum, `StartupStage`, lists the steps in the order Start completes them: None, HandlerSubscribed, BootstrapperInitialized, SyncClientResolved, ConfigurationServiceCreated, Started. A `stage` field holds the furthest step reached and not yet undone. Start raises it right after each step succeeds. Stop lowers it right after each step is undone, walking the stages in reverse with `>=` comparisons. Because the enum values are ordered, the Started stage is covered by the ConfigurationServiceCreated check without a separate branch.

I considered keeping a separate bool per resource, or reusing the null checks the code already leans on (`configurationService?.Stop()`). Null checks work for the configuration service but not for the handler or the bootstrapper, which have no object to test. Four independent bools would also let illegal combinations exist. An ordered stage captures exactly the invariant that matters: every step before the current one has completed. Lowering the stage one step at a time has a useful side effect. If a teardown step throws, the stage is left pointing at that step, so a later Stop (for instance the one Dispose makes) resumes from there instead of repeating steps that were already undone.

Start wraps everything after the handler subscription and the startup log message in a try. On any exception it calls Stop to roll back and then rethrows with `throw;`, so the caller still sees the original exception and stack. The rollback itself sits in a nested try/catch that logs through `DallerexLogger.LogError`. That way a teardown failure cannot replace the startup failure. The sync client's own try/catch stays exactly as it is: a failing client is still logged and swallowed and the configuration service still starts. I mend the comment there so it says a configuration-service failure propagates once the completed steps are rolled back.

The resolved client moves from a local into a `syncServiceClient` field. Stop then stops the same instance that Start started, instead of asking the container again. The container probably hands out a single instance, so in practice this is the same object. Using the stored one avoids depending on the container still being initialised during teardown. The stage is set to SyncClientResolved right after resolution and before `syncServiceClient.Start()`. So even a client whose Start threw and was swallowed still gets Stop called on it. That matches today's behaviour, where Stop always stops the client.

The configuration service is handled similarly. The stage becomes ConfigurationServiceCreated right after construction and before its Start. If `configurationService.Start()` throws, the rollback still calls its Stop, just as today's `configurationService?.Stop()` would on Dispose. If the constructor itself throws, the stage stays at SyncClientResolved and the field stays null, so the rollback never touches it. The last teardown step detaches `UnhandledException`, so the handler's lifetime now mirrors the service's.

For repeated Start I choose to refuse rather than restart. The rollback stops the configuration controller but leaves its disposal to Dispose, as today. Letting Start run again would overwrite `configurationService` and leak the previous controller. A `startRequested` flag makes the second call throw an InvalidOperationException. That is a deliberate, visible change for anyone who calls Start twice, which the current code silently mishandles. The program's console entrypoint calls Start once and then Dispose, so it is unaffected.

Dispose needs no change. Its comment says Stop errors are logged, not thrown, so the configuration host is still disposed, and that remains true. After a rolled-back Start, Dispose calls Stop, which now does nothing because the stage is None, and then disposes the controller if one was created. After a normal run, Dispose still stops everything in the original order and disposes the controller.

Take the case where `Bootstrapper.Initialize()` throws. Today the handler stays subscribed, the exception leaves Start, and the later Dispose enters Stop with a null `configurationService`. There it calls `ObjectContainer.Resolve`, which probably throws on the uninitialised container, and Dispose logs "Error during stopping CAD-RMS Service". With the new code the stage is HandlerSubscribed when the error hits. The rollback only detaches the handler and resets the stage to None, then the original exception is rethrown. The later Dispose finds nothing to stop and logs nothing.

Now take the case where `configurationService.Start()` throws. Today the sync client keeps running and the bootstrapper stays initialised until Dispose. With the new code the stage is ConfigurationServiceCreated. The rollback calls `configurationService.Stop()`, `syncServiceClient.Stop()`, `Bootstrapper.Clear()` and detaches the handler, in that order, before the exception leaves Start. Once stage reaches None, a subsequent Stop or Dispose repeats none of those calls.

Tests should pin down several things. A successful Start followed by two Stops calls each teardown exactly once. A failure injected at each startup step leaves exactly the earlier steps undone and rethrows the same exception instance. A teardown failure during rollback is logged while the original exception still surfaces. A second Start throws InvalidOperationException. After Stop, an unhandled exception no longer reaches the handler.

@@ -13,35 +13,93 @@
         private ConfigurationServiceController configurationService;
 
         /// <summary>
+        /// The sync client resolved by <see cref="Start"/>; the same instance is stopped by <see cref="Stop"/>.
+        /// </summary>
+        private ICadRmsSyncServiceClient syncServiceClient;
+
+        /// <summary>
+        /// The furthest startup step completed and not yet torn down.
+        /// </summary>
+        private StartupStage stage;
+
+        /// <summary>
+        /// Specifies if <see cref="Start"/> has been called on this instance.
+        /// </summary>
+        private bool startRequested;
+
+        /// <summary>
         /// Specifies if the <see cref="MainEntrypoint"/> is currently disposed.
         /// </summary>
         private bool disposed;
+
+        /// <summary>
+        /// Startup steps in the order <see cref="Start"/> completes them.
+        /// </summary>
+        private enum StartupStage
+        {
+            None,
+            HandlerSubscribed,
+            BootstrapperInitialized,
+            SyncClientResolved,
+            ConfigurationServiceCreated,
+            Started
+        }
 
         /// <summary>
         /// Starts the entrypoint for the CAD-RMS sync process.
         /// </summary>
         public void Start()
         {
+            // An entrypoint is started at most once; a restart needs a new instance.
+            if (startRequested)
+            {
+                throw new InvalidOperationException("The CAD-RMS Service entrypoint has already been started.");
+            }
+            startRequested = true;
+
             // Subscribed first so that failures in every later startup step are logged too.
             AppDomain.CurrentDomain.UnhandledException += UnhandledException;
+            stage = StartupStage.HandlerSubscribed;
             DallerexLogger.Info($"CAD-RMS Service v{AssemblyVersionHelper.ExeAssemblyVersion} is starting...");
 
-            Bootstrapper.Initialize();
-
-            var syncServiceClient = ObjectContainer.Resolve<ICadRmsSyncServiceClient>();
-            // A failing sync client is logged and swallowed so the configuration service still
-            // starts. A failing configuration service, by contrast, propagates out of Start.
             try
             {
-                syncServiceClient.Start();
+                Bootstrapper.Initialize();
+                stage = StartupStage.BootstrapperInitialized;
+
+                syncServiceClient = ObjectContainer.Resolve<ICadRmsSyncServiceClient>();
+                stage = StartupStage.SyncClientResolved;
+                // A failing sync client is logged and swallowed so the configuration service still
+                // starts. A failing configuration service, by contrast, propagates out of Start
+                // once the completed steps are rolled back.
+                try
+                {
+                    syncServiceClient.Start();
+                }
+                catch (Exception ex)
+                {
+                    DallerexLogger.LogError("An error occured while starting the CAD-RMS Service", ex);
+                }
+
+                configurationService = new ConfigurationServiceController();
+                stage = StartupStage.ConfigurationServiceCreated;
+                configurationService.Start();
+                stage = StartupStage.Started;
             }
-            catch (Exception ex)
+            catch
             {
-                DallerexLogger.LogError("An error occured while starting the CAD-RMS Service", ex);
+                // Undo every completed step so a failed start leaves nothing running. A rollback
+                // failure is only logged so that the original exception is the one rethrown.
+                try
+                {
+                    Stop();
+                }
+                catch (Exception rollbackError)
+                {
+                    DallerexLogger.LogError("Error during rolling back the CAD-RMS Service startup", rollbackError);
+                }
+                throw;
             }
-
-            configurationService = new ConfigurationServiceController();
-            configurationService.Start();
         }
 
         private void UnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -55,11 +113,29 @@
         /// </summary>
         public void Stop()
         {
-            // Null when Start did not get this far. The container is cleared last because the line
-            // before resolves the client from it.
-            configurationService?.Stop();
-            ObjectContainer.Resolve<ICadRmsSyncServiceClient>().Stop();
-            Bootstrapper.Clear();
+            // Tears down, in reverse order, only the steps Start completed. Each step lowers the
+            // stage once it is undone, so a repeated call does nothing and a call after a failed
+            // teardown resumes where it stopped.
+            if (stage >= StartupStage.ConfigurationServiceCreated)
+            {
+                configurationService.Stop();
+                stage = StartupStage.SyncClientResolved;
+            }
+            if (stage >= StartupStage.SyncClientResolved)
+            {
+                syncServiceClient.Stop();
+                stage = StartupStage.BootstrapperInitialized;
+            }
+            if (stage >= StartupStage.BootstrapperInitialized)
+            {
+                Bootstrapper.Clear();
+                stage = StartupStage.HandlerSubscribed;
+            }
+            if (stage >= StartupStage.HandlerSubscribed)
+            {
+                AppDomain.CurrentDomain.UnhandledException -= UnhandledException;
+                stage = StartupStage.None;
+            }
         }
 
         #region Dispose
